A border's sorting depth should come from the neighbouring building with the lowest macro depth. Today that holds only after a full refresh. When a building registers, the border simply takes that building's depth, even if another neighbour is lower. Where neighbours share the same macro depth, the refresh lets whichever comes last decide whether the border draws below or on top. The same layout can therefore sort differently depending on order. Please make both paths agree on the lowest neighbour whatever the order, with ties settled in favour of drawing below.

The border has two ways of getting its depth, and they follow different rules. RefreshMacroDepth walks m_lst_Neighbors and keeps the building with the lowest MacroSortingDepth. HandleBuildingRegistration looks up the one building that has just registered and copies its MacroSortingDepth and the matching micro depth straight onto the border, without comparing it to anything. After a registration the border therefore reflects whoever arrived last, not the lowest neighbour.

Take two neighbouring buildings, A with macro depth 4 and B with macro depth 7. A refresh gives the border 4 in either list order. If A registers and then B, the present registration code leaves the border at 7; if B comes first, it ends at 4. The layout is the same and the sorting differs, until something triggers a refresh. With the rule shared, B's registration also considers A, finds 4 lower than 7, and the border stays at 4.

The refresh has a smaller order dependence of its own. Its check skips a later building only when that building's depth is strictly greater than the border's, so an equal one falls through and overwrites both values. The macro depth does not change, but the micro depth can: say A and B both have macro depth 5, A yields -1, and B yields the value that draws the border on top. With A before B the border ends on top, and with B before A it ends at -1. Under the new comparison both orders give -1.

For a tie I have to choose one side, because a single micro depth cannot put the border below one building and above the other. Taking the lower micro depth extends the rule already in force for macro depth, lowest wins, and it depends only on the buildings and not on their place in the list. Keeping the first one found would be simpler, but it would only swap one order dependence for another.

The tempting fix for registration is to have it call RefreshMacroDepth. I don't want to rely on that, since it assumes the registering building is already in m_lst_Neighbors, and the base class may well announce it before the list is filled. In that case the border would ignore a building it honours today. So I make the search accept a starting candidate: the refresh passes null and registration passes the building it has just looked up. That building always counts, even with a null or empty neighbour list, and meeting it again in the list is harmless because it is not lower than itself.

Holding the best building in a local variable also removes the need for bSetFromValidNeighbor. At present the border's own MacroSortingDepth doubles as the running minimum, with the flag there to ignore its stale starting value. Comparing building with building is more direct, and the border's depth is then assigned once, after the search. If the search finds nothing, neither value is touched, which keeps the documented promise that the depth stays as it was. A neighbour whose lookup yields no building is still passed over, so one that has not loaded yet joins in when it registers itself.

Nothing changes for callers. RefreshMacroDepth and HandleBuildingRegistration keep their signatures, and WorldMapExpansionManager, which only handles these objects as BorderObject, still compiles as it is. Each registration now costs a walk over the border's neighbours, which is probably a short list. One thing still to be checked is that buildings registered earlier already hold their final MacroSortingDepth when a later one arrives; the refresh depends on the same thing, so I expect it to hold.

Tests should register A at 4 and B at 7 in both orders and expect 4 each time, with the micro depth belonging to A. They should refresh a tied pair in both list orders and expect -1 when either building yields it. Two further cases are worth pinning down: registering a building while the neighbour list is null, which must still apply its depth, and refreshing with no building neighbours, which must leave both values alone.

@@ -13,11 +13,19 @@
 		/// </summary>
 		public override void RefreshMacroDepth()
 		{
+			SetDepthFromLowestBuilding(null);
+		}
+
+		/// <summary>
+		/// Applies the depth of the lowest building among the neighbours and pLowest, which is a
+		/// building to consider even if it is not in the neighbour list, or null for none.
+		/// </summary>
+		private void SetDepthFromLowestBuilding(RALREVAN.WB.BuildingObject pLowest)
+		{
 			if ( m_lst_Neighbors != null )
 			{
 				int iNumNeighbors				= m_lst_Neighbors.Count;
 
-				bool bSetFromValidNeighbor 		= false;
 				for ( int ii = 0; ii < iNumNeighbors; ++ii )
 				{
 					RALREVAN.WB.BorderObject.Neighbor	pNeighbor	= m_lst_Neighbors[ii];
@@ -29,17 +37,18 @@
 					RALREVAN.WB.BuildingObject pBuilding				= RALREVAN.WB.WorldObjectOrganizer.Get.GetWorldObjectFromUniqueInstanceID(m_lst_Neighbors[ii].UniqueId) as RALREVAN.WB.BuildingObject;
 					if ( pBuilding != null )
 					{
-						// If we already set from a valid neighbor, and this neighbor has a lower depth, then continue the depth from the closer one
-						if ( bSetFromValidNeighbor == true && pBuilding.MacroSortingDepth > MacroSortingDepth )
+						if ( IsLowerBuilding(pBuilding, pLowest) == true )
 						{
-							continue;
+							pLowest = pBuilding;
 						}
-						bSetFromValidNeighbor 		= true;
-
-						MacroSortingDepth 			= pBuilding.MacroSortingDepth;
-						m_iMicroDepth				= GetMicroDepthFromBuilding(pBuilding);
 					}
 				}
+			}
+
+			if ( pLowest != null )
+			{
+				MacroSortingDepth 	= pLowest.MacroSortingDepth;
+				m_iMicroDepth 		= GetMicroDepthFromBuilding(pLowest);
 			}
 		}
 
@@ -48,9 +57,28 @@
 			RALREVAN.WB.BuildingObject pBuilding = RALREVAN.WB.WorldObjectOrganizer.Get.GetWorldObjectFromUniqueInstanceID(iBuildingInstance) as RALREVAN.WB.BuildingObject;
 			if ( pBuilding != null )
 			{
-				MacroSortingDepth	= pBuilding.MacroSortingDepth;
-				m_iMicroDepth		= GetMicroDepthFromBuilding(pBuilding);
+				// Another neighbor may still be lower than the one that just registered
+				SetDepthFromLowestBuilding(pBuilding);
 			}
+		}
+
+		/// <summary>
+		/// True if the border should take its depth from pBuilding rather than pLowest. The lower
+		/// macro depth wins; on a tie, the lower micro depth does. pLowest may be null.
+		/// </summary>
+		private bool IsLowerBuilding(RALREVAN.WB.BuildingObject pBuilding, RALREVAN.WB.BuildingObject pLowest)
+		{
+			if ( pLowest == null )
+			{
+				return true;
+			}
+
+			if ( pBuilding.MacroSortingDepth != pLowest.MacroSortingDepth )
+			{
+				return pBuilding.MacroSortingDepth < pLowest.MacroSortingDepth;
+			}
+
+			return GetMicroDepthFromBuilding(pBuilding) < GetMicroDepthFromBuilding(pLowest);
 		}
 
 		/// <summary>
